Saving a prohibited-direction rule from the editor writes geometry that does not match what was loaded. The editor shows the area and rods after mapping them from the device's bounds into the editor's bounds, but on save the points go back into the rule and the device unchanged, so every save can shift or scale the shapes. Fractional coordinates are truncated, and negative ones are not kept at 0. A model without a usable counterflow also replaces the rods in memory while the stored area stays old. Saving should round-trip the geometry in device coordinates and keep the area and rods consistent.

The rule reads its geometry in Init through PopulateRegionRods from the device's Roi, so Region and Rods start out in the device's coordinate space, the space described by Args.MaxBounds. GetModel then hands the editor a CounterflowOverlay and ExRegionOverlays built from `TransformPoints(_parent.Args.MaxBounds, IxsarioModel.MaxBounds)`, which maps those device points into the editor's space. That direction is correct, and the comment in GetModel describes it.

The way back is where things go wrong. Serialize copies `first.Region` into `_parent.Region` as it is, and copies each `overlay.ExRegion` point into a fresh list for `_parent.Rods` as it is. Those points are in editor space, because that is the space the overlays were given. The Roi built right after reads `_parent.Region` and `_parent.Rods` and sends them to the device. Nothing in Serialize maps IxsarioModel.MaxBounds back to Args.MaxBounds, so whenever the two bounds differ, the stored area and rods take on the editor's scale. The next GetModel maps them forward again, so each load and save cycle scales the shapes once more. Say, for illustration, the editor space is twice as wide as the device's. A device point at X 400 is shown at 800, saved as 800, shown next time at 1600, and so on until it runs off the frame. With the mapping back, 800 in the editor becomes 400 on the device, and the cycle is stable.

The conversion to RoiPoint is the second problem. The Roi uses `(ushort)x.X` and `(ushort)point.X`, which truncate. Once the points come back through a scaling step they will usually carry fractions, so truncation would drift every coordinate down by up to one unit on each save. For example 12.7 would become 12 instead of 13. A shape dragged slightly past the left or top edge can also produce a negative coordinate. For -1.2, the unchecked cast to ushort is out of range and its result is unspecified, so it does not reliably clamp to 0. I want each coordinate rounded to the nearest whole unit and clamped to the ushort range, with NaN treated as 0. With that, 12.7 gives 13, -1.2 gives 0, and anything above 65535 gives 65535. I use away-from-zero rounding so a value of exactly 12.5 becomes 13, rather than 12 under banker's rounding. That is what a user dragging a handle would expect.

The third problem is the order of work in Serialize. The existing comment admits that Rods are replaced from the model before the counterflow check. So a model that passes `model.IsValid()` but has no valid first counterflow leaves `_parent.Rods` holding the new rods, while Roi in RuleInfo still holds the old area and the old rods. After that, GetModel shows rods that the device does not have, and a later save with a valid counterflow would send them even though they came from a different editing session. I want Region, Rods, ProhibitedAngle and the stored Roi to change together or not at all.

To get that, I merge the two conditions into one: the model must be valid and its first counterflow must be valid. The rods are collected into a local list first. Only inside that branch are the parent's Region and Rods cleared and refilled, the angle converted back, and the Roi written. When there is no valid counterflow, the in-memory geometry and RuleInfo are left exactly as they were. The scalar settings written at the top of Serialize are unaffected: Enabled, ObjectType, Name, Duration, Sensitivity and Timeout are still written regardless of the geometry, and Update still sends the rule. So the only difference a caller can see in that case is that `Rods` no longer changes.

For the mapping I add a private helper on the rule that takes editor points and returns a `List<Point>` in device space. It calls `TransformPoints(IxsarioModel.MaxBounds, Args.MaxBounds)`, which is the same extension GetModel already uses, on a `List<Point>` in the same way, just with the bounds swapped. That it is the exact inverse of the forward call is an inference from its signature, but it is the natural reading, and it keeps the knowledge of both bounds in one place instead of scattering hand-written scaling math through Serialize. The helper copies the result into a new list with foreach, so it does not depend on whether TransformPoints returns a list or some other enumerable. A second, static helper turns a device `Point` into a `RoiPoint` with the rounding and clamping. Both the area and the rods go through it, so they can no longer disagree on how a coordinate is converted.

I considered two other approaches. One was to keep Region and Rods in editor space and map only when building the Roi. But Init and Reload fill them in device space through PopulateRegionRods, and GetModel assumes device space, so the lists would mean different things depending on whether the last writer was Init or Serialize. The other was to round inside the mapping helper. That would lose precision in `_parent.Region` itself. It is better to keep doubles in memory and round only at the boundary where the Onvif types demand ushort values. In memory the rule then holds device-space doubles, and GetModel maps those forward exactly.

Each rod is still added as one Rods entry with its points in order. I express that with Select and ToArray instead of the nested loops. `new Rods()` inside the nested manager continues to resolve to the Onvif type, exactly as it does now, because object creation looks up a type name and not the parent's property. The angle conversion stays the same: `FromCounterflowAngle((short)first.Angle)` runs before the Roi is built, and `ProhibitedAngleSpecified` is still set. The only difference is that the angle is now assigned in the same committed block as the rods.

There are a few edge cases to check. If the editor returns an area whose points collapse onto the same whole coordinates after rounding, I still send them. Whether such an area is acceptable was already up to `first.IsValid()` and the device, and I do not want to invent a second validity rule here. Rods with no points produce a Rods entry with an empty Point array, just as the loop does today. A model with no ExRegions gives an empty Rods array through `OrEmpty()`, the same as before. If Args.MaxBounds and IxsarioModel.MaxBounds happen to be equal, the mapping is presumably the identity, and the only change is rounding instead of truncation. Existing whole-number geometry then round-trips to the same values as before.

Some comments need fixing. The file header should say that the manager maps points back into device coordinates when it saves, not only the angle. The comment in GetModel should mention that Serialize applies the inverse mapping. The Serialize comment that says rods change even without a valid counterflow becomes false, and so does the one that says the ushort casts drop fractional coordinates, so both need rewriting. I also add a short note on the Region and Rods properties saying they hold device coordinates. That is the invariant this whole change relies on, and anyone touching Init or GetModel later should see it.

Nothing outside the file has to change. The public surface of the rule, meaning Region, Rods, ProhibitedAngle and the manager's methods, keeps its names and types. What Update sends to the device is still a single Roi under the same element name with the same fields. Only the coordinate values are now in the right space and properly rounded.

A test should pin down a few things. Use a model whose MaxBounds differs from the rule's Args.MaxBounds. Taking a fresh rule through GetModel and then Update, with no edits in between, should leave the Roi's region and rods unchanged. Saving twice in a row should not move any point. An editor coordinate that maps to 12.7 should be stored as 13, and one that maps slightly below zero should be stored as 0. A model that is valid but has no counterflow should leave `Rods`, `Region`, `ProhibitedAngle` and the Roi in RuleInfo exactly as they were, while still writing the scalar settings.

@@ -1,8 +1,9 @@
 /*
  * Holds one Galrarel prohibited-direction rule, whose area carries a prohibited angle. Init reads
  * the name, flags, timings and the Roi's area, rods and ProhibitedAngle from Args.RuleInfo. The
- * nested manager converts that angle into the editor's counterflow angle when it builds the model,
- * and converts it back when it saves. Edits land in the parent's properties and the shared
+ * nested manager converts that angle into the editor's counterflow angle and maps the points from
+ * device into editor bounds when it builds the model, and maps both back into the device's
+ * convention and coordinates when it saves. Edits land in the parent's properties and the shared
  * RuleInfo, which Update then trims and sends, keyed by OriginalName until the send succeeds.
  * Reload swaps in fresh Args from the device and runs Init again.
  */
@@ -76,7 +77,14 @@
         /// </summary>
         public short ProhibitedAngle { get; private set; }
 
+        /// <summary>
+        /// Held in device coordinates, relative to Args.MaxBounds, whether filled by Init or by
+        /// the manager's Serialize.
+        /// </summary>
         public List<Point> Region { get; }
+        /// <summary>
+        /// Held in device coordinates, like Region, and only replaced together with it.
+        /// </summary>
         public List<List<Point>> Rods { get; }
 
         /// <summary>
@@ -128,6 +136,41 @@
         private short FromCounterflowAngle(short counterflowAngle)
         {
             return counterflowAngle < 180 ? (short)(counterflowAngle * -1) : (short)(360 - counterflowAngle);
+        }
+
+        /// <summary>
+        /// Maps editor points from IxsarioModel.MaxBounds back into the device's Args.MaxBounds,
+        /// the inverse of the mapping GetModel applies when it builds the model.
+        /// </summary>
+        private List<Point> ToDevicePoints(IEnumerable<Point> modelPoints)
+        {
+            var points = new List<Point>(modelPoints);
+            var devicePoints = new List<Point>();
+
+            foreach (var point in points.TransformPoints(IxsarioModel.MaxBounds, Args.MaxBounds))
+            {
+                devicePoints.Add(point);
+            }
+
+            return devicePoints;
+        }
+
+        /// <summary>
+        /// Converts a device point to a RoiPoint, rounding each coordinate to the nearest whole
+        /// unit and clamping it to the ushort range, so a fraction is not truncated and a slightly
+        /// negative coordinate is stored as 0.
+        /// </summary>
+        private static RoiPoint ToRoiPoint(Point point)
+        {
+            return new RoiPoint() { X = ToRoiCoordinate(point.X), Y = ToRoiCoordinate(point.Y) };
+        }
+
+        private static ushort ToRoiCoordinate(double value)
+        {
+            var rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded <= 0) return 0;
+            if (rounded >= ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)rounded;
         }
 
         /// <summary>
@@ -166,7 +209,8 @@
                 var model = new IxsarioModel();
 
                 // The area is shown as a counterflow overlay carrying the converted angle, with
-                // points mapped from Args.MaxBounds into IxsarioModel.MaxBounds.
+                // points mapped from Args.MaxBounds into IxsarioModel.MaxBounds. Serialize applies
+                // the inverse mapping, so a load and save without edits keeps the geometry.
                 var region = new CounterflowOverlay(_parent.Region.TransformPoints(_parent.Args.MaxBounds, IxsarioModel.MaxBounds), (short)_parent.ToCounterflowAngle(_parent.ProhibitedAngle), _parent.ObjectType.GetClassTypes());
                 model.Counterflows.Add(region);
 
@@ -214,12 +258,15 @@
                 _parent.Args.RuleInfo.SetSimpleValue("Sensitivity", _parent.Sensitivity);
                 _parent.Args.RuleInfo.SetSimpleValue("Timeout", _parent.Timeout);
 
-                // Rods are replaced from the model before the counterflow check, so they change
-                // even when no valid counterflow follows, and in that case the stored Roi keeps
-                // its earlier content.
-                if (model.IsValid())
+                // Geometry is committed only when the model is valid and its first counterflow is
+                // valid; otherwise Region, Rods, the angle and the stored Roi all keep their earlier
+                // content, so they never disagree. Only the first counterflow is used; it supplies
+                // both the area and the angle.
+                if (model.IsValid() && model.Counterflows.FirstOrDefault() is { } first && first.IsValid())
                 {
-                    _parent.Rods.Clear();
+                    // Rods are gathered and mapped back into device coordinates before anything
+                    // on the parent changes.
+                    var deviceRods = new List<List<Point>>();
                     foreach (var overlay in model.ExRegions.OrEmpty())
                     {
                         var points = new List<Point>();
@@ -229,43 +276,32 @@
                             points.Add(point);
                         }
 
-                        _parent.Rods.Add(points);
+                        deviceRods.Add(_parent.ToDevicePoints(points));
                     }
 
-                    // Only the first counterflow is used; it supplies both the area and the angle.
-                    if (model.Counterflows.FirstOrDefault() is { } first && first.IsValid())
+                    // The editor's angle is converted back to the device's convention first, so
+                    // the Roi built below carries it.
+                    _parent.ProhibitedAngle = _parent.FromCounterflowAngle((short)first.Angle);
+                    _parent.Region.Clear();
+                    _parent.Region.AddRange(_parent.ToDevicePoints(first.Region));
+                    _parent.Rods.Clear();
+                    _parent.Rods.AddRange(deviceRods);
+
+                    // Besides the existing Id and the area, this Roi sets the angle together with
+                    // its Specified flag. Coordinates are rounded and clamped to the ushort range.
+                    var roi = new OnvifRoi()
                     {
-                        // The editor's angle is converted back to the device's convention first,
-                        // so the Roi built below carries it.
-                        _parent.ProhibitedAngle = _parent.FromCounterflowAngle((short)first.Angle);
-                        _parent.Region.Clear();
-                        _parent.Region.AddRange(first.Region);
-                        // Besides the existing Id and the area, this Roi sets the angle together
-                        // with its Specified flag. The ushort casts drop fractional coordinates.
-                        var roi = new OnvifRoi()
-                        {
-                            Id = _parent.Id,
-                            ProhibitedAngle = _parent.ProhibitedAngle,
-                            ProhibitedAngleSpecified = true,
-                            Region = _parent.Region.Select(x => new RoiPoint() { X = (ushort)x.X, Y = (ushort)x.Y }).ToArray()
-                        };
-
-                        // Each rod becomes one Rods entry, with its points kept in order.
-                        var rods = new List<Rods>();
-                        foreach (var rod in _parent.Rods)
-                        {
-                            var points = new List<RoiPoint>();
-
-                            foreach (var point in rod)
-                            {
-                                points.Add(new RoiPoint() { X = (ushort)point.X, Y = (ushort)point.Y });
-                            }
-                            rods.Add(new Rods() { Point = points.ToArray() });
-                        }
-
-                        roi.Rods = rods.ToArray();
-                        _parent.Args.RuleInfo.SetElementValue("Roi", roi);
-                    }
+                        Id = _parent.Id,
+                        ProhibitedAngle = _parent.ProhibitedAngle,
+                        ProhibitedAngleSpecified = true,
+                        Region = _parent.Region.Select(x => ToRoiPoint(x)).ToArray()
+                    };
+
+                    // Each rod becomes one Rods entry, with its points kept in order.
+                    roi.Rods = _parent.Rods
+                        .Select(rod => new Rods() { Point = rod.Select(x => ToRoiPoint(x)).ToArray() })
+                        .ToArray();
+                    _parent.Args.RuleInfo.SetElementValue("Roi", roi);
                 }
 
                 return _parent.Args.RuleInfo.Rule.Serialize();
